Each row on a recipe card is drawn on a single line and cut short when it does not fit: the game's name and kind beside the button, every step's title and reason, and every tip for the game's own menu. On a narrow window, or with a long Portuguese reason, the explanation of why a tweak is switched on is lost and cannot be read anywhere. Resting the pointer on a row should show its full text in a tooltip. Nothing else about the card should change: not its layout, its button, its height or its painting.

The card paints all of its text with TextRenderer.DrawText and ChatStyle.OneLine into rectangles of fixed height. The header gets a width of Math.Max(_apply.Left - Pad - 12, 80), so a long game name meets the button. Steps and tips get textWidth, which is the card width less both pads and the 28 pixels kept for the mark. Each step's reason is drawn in ChatStyle.Small at 18 pixels high, so it is the row most likely to be cut. The reason is the whole point of a recipe, since it tells the user why a tweak is worth switching on. When it runs past the edge the user sees an ellipsis or a clipped phrase, and the card gives no other way to read the rest.

The card already has room for help on hover: it is a control, and WinForms ToolTip is part of the same framework that supplies the Padding, Point and TextRenderer the file uses. So the plan is to keep one ToolTip for the card, work out which painted row is under the pointer on each mouse move, and give the tooltip that row's full text. I considered making each row wrap and letting the card grow taller. That would break ShowStates, whose height formula assumes fixed row heights, and it would make cards jump in size as the window is resized. A tooltip leaves the layout exactly as it is.

The hit test has to agree with OnPaint row for row. Today OnPaint starts the steps at a bare 70, and ShowStates repeats that figure only in a comment. I want the first step's top in one place, so I am adding a FirstStepTop constant that both OnPaint and the new lookup use. The comment in ShowStates that explains the 16+24+20+10 sum then points at that constant instead of a loose number. The sum itself and the height it yields do not change.

The lookup, TextAt, goes through the same layout as OnPaint. First, any point left of Pad or at or past Width - Pad is outside the text column and yields null. A point between y 16 and 60 is in the header band, where the name and kind are drawn. There it returns the name and kind on two lines, but only if the point is left of the header's right edge, which uses the same width expression as OnPaint, so hovering the gap next to the button shows nothing. Next it walks the steps from FirstStepTop in StepHeight bands and returns the step's title and reason on two lines. If there are menu tips, it skips the 6-pixel gap and the 22-pixel heading exactly as OnPaint does, then returns the tip in 20-pixel bands. Everything else, including the bottom padding and the tip heading, gives null.

Title and reason go into one tooltip because they belong to one step, and the reason is the text most likely to be lost. Showing the title as well lets the user tell which step the tooltip belongs to. For the header I use name and kind for the same reason.

On mouse move, the new override calls TextAt and compares the result with the text it last gave the tooltip. It only calls SetToolTip when that text changes. Otherwise the tooltip would be reset on every pixel of movement and its delay timer would keep restarting, so it would flicker or never appear. When the text is null, SetToolTip with null clears the tooltip, so hovering a gap shows nothing. On mouse leave I clear both the remembered text and the tooltip. Without that, coming back into the card at a gap could briefly show the last row's text.

The button is a child control, so pointer movement over it goes to the button and not to the card. The card's tooltip therefore never covers the button, and the button keeps its own behaviour, including Busy. The header band test still uses _apply.Left, because Place moves the button on every layout and the header's drawn width follows it.

The ToolTip is a component, so it has to be disposed along with the card. I override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. The page that owns the cards replaces them by clearing its container and disposing them, probably, so without this override each rebuild would leave tooltips behind.

ShowStates needs no new work for this. The tooltip text comes from the recipe's titles, reasons, tips, name and kind, none of which depend on the states map. The rows keep their positions when states change, because only the marks, the title colours and the button's label and width change. A remembered tooltip stays correct across a refresh, and the next mouse move recomputes it anyway.

Take a recipe with three steps and no menu tips. The card is 16+24+20+10+120+16 = 206 pixels high, and the steps occupy y 70 to 110, 110 to 150 and 150 to 190. Today a pointer at (30, 125) does nothing. With the change, TextAt finds it inside the second band and the tooltip shows that step's title and, on the next line, its full reason. A pointer at (30, 195) is in the bottom padding, so the result is null and no tooltip shows. A pointer at (30, 40) is in the header band and shows the recipe name and kind.

Now suppose the same recipe has two menu tips. The steps end at y 190. TextAt adds 6 and then 22 and reaches 218, which is where OnPaint draws the first tip. A pointer at (30, 225) shows the first tip in full. A pointer at (30, 205) is on the heading "In the game's menu" and gives null, since that heading is short and fixed.

A test should pin down that TextAt's bands match OnPaint's rows for a recipe with and without menu tips, including the boundaries. The top of a band belongs to that row and its bottom edge belongs to the next, because the comparisons are >= y and < y + height. It should check that points outside the horizontal text column give null. It should also check that moving within one row does not call SetToolTip again, and that leaving the card clears the tooltip. The button's label, the Missing count, the card's height and the ApplyClicked event are all untouched, so the page that builds the cards and refreshes them with ShowStates keeps working as it does today.

@@ -3,7 +3,9 @@
  * and a primary button whose label counts the tweaks still off. ShowStates is the single refresh
  * path: it stores the map, recounts the missing tweaks, sizes the button and the card height, then
  * repaints. Callers pass a fresh map whenever states change. Clicking the button only raises
- * ApplyClicked; the listener does the work and can set Busy meanwhile.
+ * ApplyClicked; the listener does the work and can set Busy meanwhile. Every row is drawn on one
+ * line and may be cut short, so resting the pointer on the name, a step or a menu tip shows its
+ * full text in a tooltip.
  */
 using AldaLor.Services;
 
@@ -17,9 +19,12 @@
 {
     private const int Pad = 18;
     private const int StepHeight = 40;
+    private const int FirstStepTop = 70;
 
     private readonly SoftButton _apply;
+    private readonly ToolTip _tip = new();
     private IReadOnlyDictionary<string, bool> _states;
+    private string? _tipText;
 
     internal RecipeCard(GameRecipe recipe, IReadOnlyDictionary<string, bool> states)
     {
@@ -63,7 +68,7 @@
         // The button is as wide as its label plus 40 pixels of padding, so it changes width with
         // the count.
         _apply.Width = ChatStyle.WidthOf(_apply.Text, ChatStyle.TextStrong) + 40;
-        // The fixed terms follow OnPaint's layout: 16+24+20+10 puts the first step at y=70. For
+        // The fixed terms follow OnPaint's layout: 16+24+20+10 puts the first step at FirstStepTop. For
         // example, three steps and no menu tips give 16+24+20+10+120+16 = 206.
         Height = 16 + 24 + 20 + 10 + Recipe.Steps.Count * StepHeight + (Recipe.InGame.Count > 0 ? 26 + Recipe.InGame.Count * 20 : 0) + 16;
         Place();
@@ -82,6 +87,33 @@
         Place();
     }
 
+    /// <summary>
+    /// The full text of the row under a point, laid out as OnPaint draws it, or null outside every
+    /// row.
+    /// </summary>
+    private string? TextAt(Point point)
+    {
+        if (point.X < Pad || point.X >= Width - Pad) return null;
+        if (point.Y >= 16 && point.Y < 60)
+            return point.X < Pad + Math.Max(_apply.Left - Pad - 12, 80) ? Recipe.Name + Environment.NewLine + Recipe.Kind.Value : null;
+        var y = FirstStepTop;
+        foreach (var step in Recipe.Steps)
+        {
+            if (point.Y >= y && point.Y < y + StepHeight)
+                return step.Tweak.Title.Value + Environment.NewLine + step.Why.Value;
+            y += StepHeight;
+        }
+        if (Recipe.InGame.Count == 0) return null;
+        // OnPaint leaves 6 pixels, then 22 for the heading, before the first tip.
+        y += 6 + 22;
+        foreach (var tip in Recipe.InGame)
+        {
+            if (point.Y >= y && point.Y < y + 20) return tip.Value;
+            y += 20;
+        }
+        return null;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -91,7 +123,7 @@
         TextRenderer.DrawText(g, Recipe.Name, ChatStyle.Verdict, new Rectangle(Pad, 16, width, 24), Theme.Text, ChatStyle.OneLine);
         TextRenderer.DrawText(g, Recipe.Kind.Value, ChatStyle.Small, new Rectangle(Pad, 40, width, 20), ChatStyle.Soft, ChatStyle.OneLine);
 
-        var y = 70;
+        var y = FirstStepTop;
         // 28 leaves room for the 18-pixel mark and the gap before the text.
         var textWidth = Math.Max(Width - Pad * 2 - 28, 80);
         foreach (var step in Recipe.Steps)
@@ -117,4 +149,27 @@
             y += 20;
         }
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var text = TextAt(e.Location);
+        // Only a change of row touches the tooltip, so its delay is not restarted on every pixel.
+        if (text == _tipText) return;
+        _tipText = text;
+        _tip.SetToolTip(this, text);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _tipText = null;
+        _tip.SetToolTip(this, null);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
